Windows built on BaseWindow cannot fill the screen. Maximizing still leaves the title bar, the border, the menu row and the taskbar around the content, which wastes room on charts and price tables.

Let a window opt in to F11 switching it to full screen and back, and let code or a binding do the same. Only the content should remain on screen. Esc should leave full screen first and never close the window with that same key press, even when held down. Leaving must bring back the previous frame, state and hidden buttons. Windows that do not opt in must behave as they do now.

BaseWindow already owns everything that a full-screen mode has to touch: the template with the menu slot and the border, the key handling, and the style bits behind the minimize and maximize buttons. What it has no notion of is a window showing its content alone. The largest it gets is maximized, and then the caption, the border and the docked menu all still take their share.

A derived window could try this by itself, but it would do badly. The menu presenter and the border live in a template built privately in code, so outside code has no handle on them. The button flags are applied by a private method, so outside code cannot reapply them directly after changing the frame. The main window, which puts its menu into the slot through SetMenuContent, would gain most, and so would plain BaseWindow instances that other code creates and fills. That puts the feature in the base.

I make the state a dependency property, IsFullScreen, next to IsBusy and the others. A property changed callback performs the switch, so F11, a menu command and a binding all take one path. The F11 key is a separate opt-in, PressF11KeyToFullScreen, named after PressEscKeyToClose and false by default. A window that sets neither gets the same F11 as today: the key passes on to base.OnPreviewKeyDown and the content may use it.

For the switch I stay with the window's own properties: WindowStyle None, ResizeMode NoResize, then Maximized. Without a caption and a sizing frame, a maximized window covers its whole monitor, taskbar included, and Windows picks the monitor the window is on. The other way is to compute monitor bounds and position the handle through Win32, as the file already does for style bits. That needs more native declarations and leaves WPF with a wrong idea of the window's state, so I reject it. I also leave Topmost alone, since it would put unowned dialogs behind the full-screen window.

Order matters. If the window is already maximized, taking its frame away does not make it measure itself against the full monitor again; it probably keeps the area it had. So both directions pass through Normal first, change the frame there, and only then set the final state. The cost is a brief flicker when starting from maximized, which I accept.

What has to come back is more than the state. I record WindowStyle, ResizeMode, SizeToContent, WindowState, MaxWidth and MaxHeight in a small private class. The maximum sizes have to be lifted because WPF applies them to maximized windows as well: with MaxWidth 800, the window would stay 800 units wide in the middle of nothing. SizeToContent goes to Manual so that the content does not decide the size. A window that is minimized when code turns the mode on is recorded as Normal, because leaving full screen into the taskbar would look like a crash.

The hidden buttons need care. WPF rewrites the minimize and maximize bits whenever ResizeMode changes. Take a window with ShowMaximizeButton false: its bits are 0x20000. After the round trip through NoResize back to CanResize, WPF has both bits on again, 0x30000, and the maximize button would reappear. Calling UpdateWindowButtons after the frame is restored gives 0x30000 & ~0x10000 = 0x20000 once more. SetWindowLong alone does not make Windows recompute the caption, so leaving also calls SetWindowPos with SWP_FRAMECHANGED and the flags that keep position, size, order and activation. I keep that call on the leaving path only, so the existing button setters send no extra messages.

The menu and the border are handled inside the template by a trigger on IsFullScreen. It collapses the menu presenter and sets the border thickness to zero. A trigger in a template outranks the values the template itself sets, including the thickness binding, and when the property returns to false the binding is in force again. Nothing has to remember or restore MenuContent or BorderThickness, and a window that changes either one during full screen simply sees the new value afterwards. The trigger is built while baseTemplate is initialized, so IsFullScreenProperty has to be declared above that field; static initializers run in text order.

Esc is the delicate key. Today, with PressEscKeyToClose set, Esc goes straight to PreviewClose. In full screen people expect Esc to give them their frame back, so that check comes first. It does not depend on the F11 option, because a window put into full screen by code has no close button and still needs a way out by keyboard.

A held key makes that worse than it looks. Press Esc in full screen with PressEscKeyToClose set and keep it down: the first event leaves full screen, and the next repeat would find IsFullScreen false, fall into the old branch and close the window. So I remember that Esc has just left full screen and swallow its repeats; a fresh press clears the memory and closes as before. Outside full screen the flag starts out false, so a held Esc closes the window exactly as it does now. F11 ignores repeats too, otherwise holding it would flip the frame back and forth. It also requires that no modifier is down, leaving Ctrl+F11 and the like to the content.

Windows can also take the window out of Maximized without asking, for instance through a shell shortcut. That would leave a floating rectangle with no caption. OnStateChanged catches it: when the state turns Normal while full screen is on and the switch is not our own, it records Normal as the state to return to and turns IsFullScreen off. Minimizing is not treated this way, since restoring from the taskbar brings the maximized state back. Our own passage through Normal raises the same event, hence the switchingFrame flag, cleared in a finally block.

IsFullScreen may be set in markup or a constructor, before the handle exists. Recording the frame at that moment would depend on the order of the attributes: a WindowStyle set afterwards would undo the mode. So ApplyFullScreen returns when the handle is zero, and SourceInitialized calls it again after the button flags have been applied. Full screen survives a hide through IsHideWindow, which fits the comment there about keeping the window's state for the next Show. Turning the mode off while the window is hidden is a case I still want to check by hand.

Existing callers should notice nothing. The new members are additions, no present signature changes, and the new branches need either IsFullScreen or the F11 option. A derived window that overrides PreviewClose still gets Esc through it once the window is out of full screen. Derived windows that override OnStateChanged must call the base for the fallback to work; whether any do still has to be checked.

Tests should pin the round trips: from Normal and from Maximized, the recorded style, resize mode, maximum sizes and state all come back, and with ShowMaximizeButton false the bit 0x10000 is clear afterwards. For keys, with both options on, Esc in full screen leaves the window open, a repeated Esc still leaves it open, and a new Esc closes it. With the F11 option off, F11 must arrive unhandled. One more should set IsFullScreen before Show and check that the window opens without frame or menu and returns to its declared frame.

@@ -4,7 +4,8 @@
  * window's dependency properties, so setting MenuContent or calling ShowBusy changes what the
  * template shows. Once the native handle exists, SourceInitialized hooks WindowProc into the
  * message loop and applies the minimize and maximize flags through the Win32 style bits. Key
- * handling and OnClosing carry out the Esc, Alt+F4 and hide-on-close options.
+ * handling and OnClosing carry out the Esc, Alt+F4, F11 and hide-on-close options. IsFullScreen
+ * swaps the window's frame for a bare one that covers the monitor and puts the old one back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,8 +21,9 @@
     /// <summary>
     /// Base of the program's windows. Its template puts a menu slot (SetMenuContent) above the
     /// content and a busy indicator (ShowBusy/HideBusy) over it. It can hide the minimize and
-    /// maximize buttons, close on Esc, ignore Alt+F4, hide instead of closing, and lets a derived
-    /// window see the window messages (WindowProc).
+    /// maximize buttons, close on Esc, ignore Alt+F4, hide instead of closing, fill the whole
+    /// screen with its content (IsFullScreen), and lets a derived window see the window messages
+    /// (WindowProc).
     /// </summary>
     public class BaseWindow : Window
     {
@@ -33,6 +35,16 @@
         private const int WS_MAXIMIZEBOX = 0x10000;
         private const int WS_MINIMIZEBOX = 0x20000;
 
+        /// <summary>
+        /// Flags for SetWindowPos: together they leave size, place, order and activation alone and
+        /// only make Windows work out the frame again from the current style bits.
+        /// </summary>
+        private const int SWP_NOSIZE = 0x0001;
+        private const int SWP_NOMOVE = 0x0002;
+        private const int SWP_NOZORDER = 0x0004;
+        private const int SWP_NOACTIVATE = 0x0010;
+        private const int SWP_FRAMECHANGED = 0x0020;
+
         public static readonly DependencyProperty MenuContentProperty =
             DependencyProperty.Register("MenuContent", typeof(object), typeof(BaseWindow), new PropertyMetadata(null));
 
@@ -53,11 +65,34 @@
             DependencyProperty.Register("DisplayStay", typeof(TimeSpan), typeof(BaseWindow), new PropertyMetadata(TimeSpan.FromSeconds(1)));
 
         /// <summary>
+        /// Must stay above baseTemplate: the template's trigger uses it, and static fields are
+        /// initialized in the order they are written.
+        /// </summary>
+        public static readonly DependencyProperty IsFullScreenProperty =
+            DependencyProperty.Register("IsFullScreen", typeof(bool), typeof(BaseWindow), new PropertyMetadata(false, OnIsFullScreenChanged));
+
+        /// <summary>
         /// Kept here as well as in the window style, because the handle may not exist yet when they
         /// are set; UpdateWindowButtons reads them again once it does.
         /// </summary>
         private bool showMaximizeButton = true;
         private bool showMinimizeButton = true;
+
+        /// <summary>
+        /// The frame to go back to; null as long as the window has its usual frame.
+        /// </summary>
+        private NormalFrame normalFrame;
+
+        /// <summary>
+        /// True while the window changes its own frame, so that OnStateChanged can tell these
+        /// state changes from those made by the user or the system.
+        /// </summary>
+        private bool switchingFrame;
+
+        /// <summary>
+        /// The last Esc press left full screen; its repeats must not go on to close the window.
+        /// </summary>
+        private bool escLeftFullScreen;
 
         /// <summary>
         /// One template serves every window; a FrameworkElementFactory tree builds fresh elements
@@ -124,9 +159,24 @@
         public bool DisableAltF4 { get; set; }
 
         /// <summary>
-        /// Esc closes the window.
+        /// Esc closes the window. In full screen Esc only leaves full screen; the next press closes.
         /// </summary>
         public bool PressEscKeyToClose { get; set; }
+
+        /// <summary>
+        /// F11 switches the window to full screen and back.
+        /// </summary>
+        public bool PressF11KeyToFullScreen { get; set; }
+
+        /// <summary>
+        /// The window covers its whole monitor without title bar, border or menu. Setting it back
+        /// to false restores the frame and the state the window had before.
+        /// </summary>
+        public bool IsFullScreen
+        {
+            get { return (bool)GetValue(IsFullScreenProperty); }
+            set { SetValue(IsFullScreenProperty, value); }
+        }
 
         /// <summary>
         /// Closing only hides the window, so it can be shown again.
@@ -191,6 +241,34 @@
                 e.Handled = true;
                 return;
             }
+            if (PressF11KeyToFullScreen && e.Key == Key.F11 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                // A held key would otherwise flip the frame back and forth.
+                if (!e.IsRepeat)
+                {
+                    IsFullScreen = !IsFullScreen;
+                }
+                return;
+            }
+            if (e.Key == Key.Escape)
+            {
+                // Works without PressF11KeyToFullScreen too: a window put into full screen by code
+                // has no close button and needs a way out.
+                if (IsFullScreen)
+                {
+                    e.Handled = true;
+                    escLeftFullScreen = true;
+                    IsFullScreen = false;
+                    return;
+                }
+                if (e.IsRepeat && escLeftFullScreen)
+                {
+                    e.Handled = true;
+                    return;
+                }
+                escLeftFullScreen = false;
+            }
             if (PressEscKeyToClose && e.Key == Key.Escape)
             {
                 e.Handled = true;
@@ -224,6 +302,9 @@
             }
             // Applies flags that were set before the handle existed.
             UpdateWindowButtons();
+            // The same for IsFullScreen; by now the window's own frame settings are all in place
+            // and can be recorded.
+            ApplyFullScreen();
         }
 
         private void UpdateWindowButtons()
@@ -239,6 +320,123 @@
             style = showMaximizeButton ? style | WS_MAXIMIZEBOX : style & ~WS_MAXIMIZEBOX;
             style = showMinimizeButton ? style | WS_MINIMIZEBOX : style & ~WS_MINIMIZEBOX;
             SetWindowLong(hwnd, GWL_STYLE, style);
+        }
+
+        protected override void OnStateChanged(EventArgs e)
+        {
+            // The system can restore the window while it is in full screen; without this it would
+            // be left floating with no title bar. Minimizing is fine, as it comes back maximized.
+            if (normalFrame != null && !switchingFrame && WindowState == WindowState.Normal)
+            {
+                normalFrame.WindowState = WindowState.Normal;
+                IsFullScreen = false;
+            }
+            base.OnStateChanged(e);
+        }
+
+        private static void OnIsFullScreenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BaseWindow)d).ApplyFullScreen();
+        }
+
+        /// <summary>
+        /// Brings the window's frame in line with IsFullScreen.
+        /// </summary>
+        private void ApplyFullScreen()
+        {
+            // Before SourceInitialized the value is only stored, like the button flags.
+            if (new WindowInteropHelper(this).Handle == IntPtr.Zero)
+                return;
+
+            if (IsFullScreen && normalFrame == null)
+            {
+                EnterFullScreen();
+            }
+            else if (!IsFullScreen && normalFrame != null)
+            {
+                LeaveFullScreen();
+            }
+        }
+
+        private void EnterFullScreen()
+        {
+            normalFrame = new NormalFrame
+            {
+                WindowStyle = WindowStyle,
+                ResizeMode = ResizeMode,
+                SizeToContent = SizeToContent,
+                // Leaving full screen into the taskbar would look as if the window had vanished.
+                WindowState = WindowState == WindowState.Minimized ? WindowState.Normal : WindowState,
+                MaxWidth = MaxWidth,
+                MaxHeight = MaxHeight
+            };
+
+            switchingFrame = true;
+            try
+            {
+                // A window that is already maximized keeps clear of the taskbar when its frame
+                // goes; it has to be maximized anew without the frame to cover the monitor.
+                WindowState = WindowState.Normal;
+                SizeToContent = SizeToContent.Manual;
+                // The maximum size limits a maximized window as well.
+                MaxWidth = double.PositiveInfinity;
+                MaxHeight = double.PositiveInfinity;
+                WindowStyle = WindowStyle.None;
+                ResizeMode = ResizeMode.NoResize;
+                WindowState = WindowState.Maximized;
+            }
+            finally
+            {
+                switchingFrame = false;
+            }
+        }
+
+        private void LeaveFullScreen()
+        {
+            NormalFrame frame = normalFrame;
+            normalFrame = null;
+
+            switchingFrame = true;
+            try
+            {
+                // Through Normal here too, so that a maximized window is measured with its frame.
+                WindowState = WindowState.Normal;
+                WindowStyle = frame.WindowStyle;
+                ResizeMode = frame.ResizeMode;
+                MaxWidth = frame.MaxWidth;
+                MaxHeight = frame.MaxHeight;
+                SizeToContent = frame.SizeToContent;
+                // WPF sets the button bits from ResizeMode again, so hidden buttons would be back.
+                UpdateWindowButtons();
+                RefreshFrame();
+                WindowState = frame.WindowState;
+            }
+            finally
+            {
+                switchingFrame = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes Windows draw the title bar from the style bits as they are now.
+        /// </summary>
+        private void RefreshFrame()
+        {
+            SetWindowPos(new WindowInteropHelper(this).Handle, IntPtr.Zero, 0, 0, 0, 0,
+                SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
+        }
+
+        /// <summary>
+        /// What full screen changes on the window, as it was before.
+        /// </summary>
+        private sealed class NormalFrame
+        {
+            public WindowStyle WindowStyle;
+            public ResizeMode ResizeMode;
+            public SizeToContent SizeToContent;
+            public WindowState WindowState;
+            public double MaxWidth;
+            public double MaxHeight;
         }
 
         /// <summary>
@@ -284,7 +482,19 @@
             adornerDecorator.AppendChild(grid);
             border.AppendChild(adornerDecorator);
 
-            return new ControlTemplate(typeof(BaseWindow)) { VisualTree = border };
+            // The trigger finds its targets by these names.
+            border.Name = "border";
+            menu.Name = "menu";
+
+            // In full screen only the content is left. A template trigger outranks the values and
+            // bindings set above, and they apply again as soon as it ends.
+            Trigger fullScreen = new Trigger { Property = IsFullScreenProperty, Value = true };
+            fullScreen.Setters.Add(new Setter(Border.BorderThicknessProperty, new Thickness(0), border.Name));
+            fullScreen.Setters.Add(new Setter(UIElement.VisibilityProperty, Visibility.Collapsed, menu.Name));
+
+            ControlTemplate template = new ControlTemplate(typeof(BaseWindow)) { VisualTree = border };
+            template.Triggers.Add(fullScreen);
+            return template;
         }
 
         private static Binding TemplatedParent(string path, BindingMode mode = BindingMode.OneWay)
@@ -297,5 +507,8 @@
 
         [DllImport("user32.dll")]
         private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, int uFlags);
     }
 }
